A unit's or gift's collider can be assigned from outside, but the shared container that maps hits back to units only learns about the one present when initialisation runs. Assigning another collider later leaves the old one mapped, leaves the new one unknown, and makes cleanup on destroy miss the old entry. We want to swap a unit's collider during play, or clear it to take the unit out of hit lookup, and have the mapping follow at once. Running initialisation again should likewise leave only the current collider mapped. Assignments made before initialisation should still register nothing.

The job of this class is to let a hit collider be mapped back to the unit or gift it belongs to. Init picks a collider, and at its end calls Register on the shared container if that collider is not null. OnDestroy calls UnRegister under a matching null check. Between those two moments Collider is a plain auto-property with a public setter, so anyone can assign it and nothing else happens.

That matters because the container does not receive a collider as an argument. It receives this object and reads the key from it: registering does dictionary[info.Collider] = info and unregistering does dictionary.Remove(info.Collider). The key is therefore whatever Collider holds at the time of the call. If the property changes after registration, the entry under the old key can no longer be reached through this object.

Take a unit whose Init finds collider A, and later code assigns B. Under the present lines the container still holds A, a hit on B finds no entry, and OnDestroy asks for the removal of B, which was never there. A stays in the dictionary pointing at a destroyed object. With the new setter, the assignment first unregisters while Collider still returns A, then stores B, then registers, so the container holds B alone and OnDestroy removes B.

Clearing is the other half of the feature. Assigning null today leaves A mapped and also makes the null check in OnDestroy skip the removal entirely. With the new lines, null withdraws A and registers nothing, because the registering helper returns early on a null collider. Assigning A again afterwards puts it back. That gives a natural way to take a unit out of hit lookup for a while without a separate switch.

I considered adding a dedicated method for swapping and leaving the property alone. That would keep two ways to change the collider, one of which silently breaks the mapping, and the setter is already public. Putting the behaviour in the setter means existing assignments get it too. There is already a private collider field that fits as the backing store, so the property needs no new storage. Passing the old key to the container explicitly would be another route, but it changes an interface that lives elsewhere, while the right ordering inside the setter achieves the same.

Two small pieces of state are needed. One says that Init has completed, because a collider assigned before that must not be registered early; today registration waits for the end of Init, when the other references are filled in, and I keep it so. The other says whether an entry is currently held. The null check cannot stand in for that second flag, since a collider can be destroyed while its entry still exists.

Destroyed colliders need care because Unity's equality operator reports a destroyed object as equal to null. If the setter compared with that operator, clearing a collider that has already been destroyed would look like no change and the entry would stay. I compare by reference instead. The same reasoning applies to OnDestroy: with the flag, a registered collider that was destroyed earlier is still unregistered, whereas the present condition skips it. Removal by key should still work there, since the managed reference survives, though I would confirm it in the engine.

Init itself has to be adjusted, because it can run more than once: the single-player dispatcher calls Init on a bot it has just instantiated, and Start runs it again. For a gift that also has an attacker, Init assigns the gift's collider first and the attacker's second. With an active setter, a second run would withdraw the attacker's collider, register the gift's, and swap back again. Collecting the choice in a local and assigning it once avoids that churn.

The local starts from the current Collider rather than from null. When an object is neither a gift nor has an attacker, the present code leaves an earlier assignment untouched, and starting from null would erase it. Precedence is unchanged too: an attacker's result overwrites the gift's, even when the attacker has no collider and the result is null. I assign right after the attacker check, so Collider is set before SettingsContainer and PController are read, as it is now.

At the end of Init I still call Register every time there is a collider, even if one is already registered. The write is the same key with the same value, so repeating it is harmless, and the second run from Start behaves as it does today. What does change is a second Init that finds a different collider: if the first run registered the gift's collider and an attacker has appeared since, the present lines leave both mapped, and the new ones keep only the attacker's.

Teardown has its own ordering. OnDestroy drops the initialised flag before unregistering, so an assignment that arrives late from some other object's cleanup cannot register a destroyed unit. The unregistering helper keeps the existing Exists check, which avoids reaching for a container that has already gone. Registering does not check it, just as Init does not today; whether Instance creates a missing container is probably decided there, and I leave that alone.

A test should pin the swap from A to B, with A no longer resolving, B resolving, and neither left after destruction. It should also cover clearing and restoring, assignment before Init registering nothing until Init completes, and a repeated Init on a gift with an attacker ending with only the attacker's collider mapped. Clearing a collider that has already been destroyed deserves its own case, since that is the one an ordinary equality check would get wrong. One limit remains: if two objects shared a collider, withdrawing one would drop the entry of the other, because the container keys on the collider alone. That is already so on destroy.

@@ -2,8 +2,9 @@
  * Gathers references to the components of one unit or gift object and registers itself with the
  * shared collider container, so a hit Collider can be mapped back to them. Init runs from Start.
  * The registered Collider is the gift's own collider, replaced by the child Attacker's collider
- * when one exists, and nothing is registered when neither is found. OnDestroy destroys the lazily
- * made model and unregisters.
+ * when one exists, and nothing is registered when neither is found. Assigning Collider after Init
+ * moves the registration to the new collider, and assigning null withdraws it. OnDestroy destroys
+ * the lazily made model and unregisters.
  */
 using CyreLor.BOTS;
 using UnityEngine;
@@ -35,6 +36,10 @@
 		public Collider[] Colliders => colliders;
 
 		private Collider collider;
+		// Set once Init has completed; from then on the registration follows Collider.
+		private bool isInitialized;
+		// True while the container holds an entry for the current Collider.
+		private bool isRegistered;
 		private AI ai;
 		private SettingsContainer settingsContainer;
 		private PController pController;
@@ -55,20 +60,21 @@
 		{
 			Destroy(model);
 
-			// Unregisters only when the container still exists and a Collider was found, matching
-			// the Register condition in Init.
-			if (StaticType.CollidersContainer.Exists() && Collider != null)
-			{
-				StaticType.CollidersContainer.Instance<IColliderInfoContainer>().UnRegister(this);
-			};
+			// Cleared first, so that a late Collider assignment cannot register this object again.
+			isInitialized = false;
+			UnregisterCollider();
 		}
 
 		public void Init()
 		{
+			// Collected in a local and assigned once, so that a repeated Init does not move the
+			// registration back and forth. Starts from a Collider that was assigned earlier.
+			Collider foundCollider = Collider;
+
 			if (isGift)
 			{
 				gift = GetComponent<UnitGift>();
-				Collider = GetComponent<Collider>();
+				foundCollider = GetComponent<Collider>();
 			}
 
 			// Keeps a Player that was assigned before Init ran.
@@ -82,18 +88,46 @@
 			if (Attacker != null)
 			{
 				// The attacker's collider takes precedence over a gift collider found above.
-				Collider = Attacker.GetComponent<Collider>();
+				foundCollider = Attacker.GetComponent<Collider>();
 			}
+
+			Collider = foundCollider;
 
 			SettingsContainer = GetComponent<SettingsContainer>();
 			PController = GetComponent<PController>();
 			// Null whenever there is no PController.
 			AI = PController == null ? null : (AI)PController.AI;
 
-			if (Collider != null)
+			isInitialized = true;
+			RegisterCollider();
+		}
+
+		private void RegisterCollider()
+		{
+			if (Collider == null)
 			{
-				StaticType.CollidersContainer.Instance<IColliderInfoContainer>().Register(this);
-			};
+				return;
+			}
+
+			StaticType.CollidersContainer.Instance<IColliderInfoContainer>().Register(this);
+			isRegistered = true;
+		}
+
+		// Must run while Collider still returns the registered collider, because the container
+		// takes the key from it.
+		private void UnregisterCollider()
+		{
+			if (!isRegistered)
+			{
+				return;
+			}
+
+			isRegistered = false;
+
+			if (StaticType.CollidersContainer.Exists())
+			{
+				StaticType.CollidersContainer.Instance<IColliderInfoContainer>().UnRegister(this);
+			}
 		}
 
 		public Attacker Attacker { get; set; }
@@ -110,7 +144,27 @@
 				return customizer;
 			}
 		}
-		public Collider Collider { get; set; }
+		public Collider Collider
+		{
+			get => collider;
+			set
+			{
+				// Compared by reference, since Unity's == treats a destroyed collider as null and
+				// its entry would then stay behind when null is assigned.
+				if (ReferenceEquals(collider, value))
+				{
+					return;
+				}
+
+				UnregisterCollider();
+				collider = value;
+
+				if (isInitialized)
+				{
+					RegisterCollider();
+				}
+			}
+		}
 		public AI AI { get; set; }
 		public SettingsContainer SettingsContainer { get; set; }
 		public PController PController { get; set; }
